When none of a message's recipients yields a usable key, decryption still reads the encrypted stream to its end before giving up. On large messages that is long, pointless work. The search should end once every recipient has been tried, even if input remains unread.

The search loop keeps `offset` as the index of the next recipient and `countRecipients` as the total, but it compares them only after the input has run out. While `encrData.Position` differs from `encrData.Length` and `ProcessNextOneBlockOfData` returns true, the loop continues whatever `offset` says. Once the last recipient has been read and rejected, each further pass can only ask for an index that does not exist, then feed another block. The decoder probably has to hold that content too, since no key has been given to it.

Take a message with two recipients, neither usable, whose recipient data sits in the first blocks. After the second one `offset` is 2 and `countRecipients` is 2. Under the present lines the first condition still holds, so the rest of the stream is pulled through block by block. With the new check 2 >= 2 is true and the loop stops there. With one recipient tried, 1 >= 2 is false and the search goes on as it does now.

I put the check ahead of the feeding step and outside any test of `isRecipientInfoReceived`, so a message that declares zero recipients also stops as soon as its count is known. While the count is still null the lifted comparison is false, so the decoder keeps getting input. Past the check, a recipient that was just read implies that others remain, so the later condition needs only `isRecipientInfoReceived`. I could also query all available recipients before feeding anything more, but that changes the order of work for messages that do decrypt, which this problem does not require.

Callers can notice a few things on the failing path: `encrData` may be left before its end, damage in the unread tail no longer gets a chance to surface first, and a native error code read after the loop may differ. A test should use a long message with no usable recipient and check that the stream is not consumed, plus one where only the last recipient has a key.

@@ -188,7 +188,8 @@
                     }
                     // offset is the index of the next recipient to query and, on success, becomes
                     // dwRecipientIndex. countRecipients is read lazily once the decoder can supply
-                    // it.
+                    // it. From then on it bounds the search: when offset reaches it, every
+                    // recipient has been tried.
                     int offset = 0;
                     int? countRecipients = null;
                     // These two flags decide which exception is thrown when no key is obtained.
@@ -311,6 +312,13 @@
                             // not its key was usable.
                             ++offset;
                         }
+                        //все получатели перебраны - дочитывать сообщение нет смысла
+                        if (offset >= countRecipients)
+                        {
+                            // No usable key was found, and more input cannot add recipients. While
+                            // the count is unknown the comparison is false and the search goes on.
+                            break;
+                        }
                         //Если у нас несколько сертификатов шифрования, то выволняем обновления CryptMsgUpdate
                         if (encrData.Position != encrData.Length && _cryptHelper.ProcessNextOneBlockOfData(msgHandle, encrData,
                             cancellationToken))
@@ -320,15 +328,14 @@
                             continue;
                         }
                         //данные потока закончились - перебираем оставшихся получателей
-                        if (isRecipientInfoReceived && offset < countRecipients)
-                        {
-                            // Input is exhausted but indexes remain, so recipients are still
-                            // queried. If the last query failed, or the count was never read, the
-                            // comparison is false and the loop stops.
+                        if (isRecipientInfoReceived)
+                        {
+                            // No more input was fed but indexes remain, so recipients are still
+                            // queried. If the last query failed, the loop stops.
                             continue;
                         }
-                        // No input is left and there are no more recipients to try, so the search
-                        // ends with or without a key.
+                        // No more input was fed and the recipient at offset could not be read, so
+                        // the search ends without a key.
                         break;
                     }
                     //сертификат не был найден - возможно из подходящих сертификатов отсутствуют закрытые ключи
